The video cover script repeats the same lookups over and over: the parent's video player is fetched on nearly every line, the "Audio Source" object is searched for by name in each branch, and Update spells out three separate state comparisons, each fetching the player again. This makes the play/stop rules hard to read and easy to break when one copy is changed and the others are not. Simplify it without changing what happens when a video is tapped or goes idle.

The script toggles a video when its cover is tapped and, each frame, restores the music and cover once the video is no longer running. All the logic hangs on two objects: the MediaPlayerCtrl on the cover's parent and the AudioSource on the object named "Audio Source". Today each use writes out the full path again. OnMouseDown fetches the player through this.gameObject.transform.parent once for the state check and then again for Stop, m_ScaleValue and Play. It does the same for the previously tapped cover. Update builds a three-way condition on STOPPED, END and READY, fetching the player and calling GetCurrentState on every arm. The repetition is where the awkwardness comes from. The rules themselves are small, but they are buried under long expressions.

I want three small private static helpers. PlayerOf gives the MediaPlayerCtrl for a given cover object, so it serves both this cover and _dataClass.PresentVideoHuaBan. Music gives the AudioSource. IsIdle names the "stopped, ended or ready" test that Update relies on. Inside each method I hold the player in a local, and in OnMouseDown I also hold this cover's SpriteRenderer. That way each branch reads as stop or play the video, play or pause the music, and show or hide the cover. I keep the helpers static and parameterised rather than storing the components in fields at Start. A field would fix the lookup at one moment and change when the search happens, and that goes beyond tidying.

Evaluation order matters where a lookup can fail. In OnMouseDown, Music() is still called only inside each branch, after the player has been stopped or started. If the "Audio Source" object were missing, the exception would come at the same point as it does now. Fetching the SpriteRenderer early cannot throw, because GetComponent returns null and the failure only shows at the .enabled assignment, which stays where it is. In Update, the music is looked up only after IsIdle passes, just as the name search used to sit inside the state check. The player is now asked for its state once per frame instead of up to three times. That is a pure read, so the outcome is the same.

Take a tap on a cover whose video is PLAYING while it is also the current PresentVideoHuaBan. Under the present lines the first block is skipped, the player is stopped, the music plays and the cover is shown. Under the new lines, player.Stop(), Music().Play() and cover.enabled = true run in that same order. Now take a frame where the player reports END and this cover is the last one tapped, with the music silent. IsIdle(END) is true, music.isPlaying is false, and the music plays and the cover comes back. That matches the old three-arm condition. With state PLAYING, IsIdle is false and nothing happens, as before.

Nothing outside the class depends on these members. OnMouseDown, Update and _dataClass keep their names and roles, and the new helpers are private, so no caller is affected. The comments above each block still describe the behaviour correctly. I add short comments on the helpers themselves.

A test worth keeping would drive two covers. Tapping the second while the first plays should stop the first and show its cover, pause the music and hide the second cover. A later idle state on the second should then restore the music only for that cover and not for the first.

@@ -5,6 +5,25 @@
 public class PlayerEvent : MonoBehaviour
 {
     private DataClass _dataClass;
+
+    // The video player sits on the parent of the cover object.
+    private static MediaPlayerCtrl PlayerOf(GameObject huaBan)
+    {
+        return huaBan.transform.parent.GetComponent<MediaPlayerCtrl>();
+    }
+
+    private static AudioSource Music()
+    {
+        return GameObject.Find("Audio Source").GetComponent<AudioSource>();
+    }
+
+    // Stopped, ended or ready: the video is not showing, so its cover should be.
+    private static bool IsIdle(MediaPlayerCtrl.MEDIAPLAYER_STATE state)
+    {
+        return state == MediaPlayerCtrl.MEDIAPLAYER_STATE.STOPPED
+            || state == MediaPlayerCtrl.MEDIAPLAYER_STATE.END
+            || state == MediaPlayerCtrl.MEDIAPLAYER_STATE.READY;
+    }
 
     void OnMouseDown()
     {
@@ -14,24 +33,26 @@
         // cover sprite is shown.
         if (_dataClass.PresentVideoHuaBan != this.gameObject && _dataClass.PresentVideoHuaBan != null)
         {
-            _dataClass.PresentVideoHuaBan.transform.parent.GetComponent<MediaPlayerCtrl>().Stop();
+            PlayerOf(_dataClass.PresentVideoHuaBan).Stop();
             _dataClass.PresentVideoHuaBan.GetComponent<SpriteRenderer>().enabled = true;
         }
         // A click on a playing video stops it and resumes the music; otherwise the video plays and
         // the music pauses.
-        if (this.gameObject.transform.parent.GetComponent<MediaPlayerCtrl>().GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
+        MediaPlayerCtrl player = PlayerOf(this.gameObject);
+        SpriteRenderer cover = this.gameObject.GetComponent<SpriteRenderer>();
+        if (player.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
         {
             Debug.Log("停止");
-            this.gameObject.transform.parent.GetComponent<MediaPlayerCtrl>().Stop();
-            GameObject.Find("Audio Source").GetComponent<AudioSource>().Play();
-            this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
+            player.Stop();
+            Music().Play();
+            cover.enabled = true;
         }
         else {
             Debug.Log("播放2");
-            this.gameObject.transform.parent.GetComponent<MediaPlayerCtrl>().m_ScaleValue = MediaPlayerCtrl.MEDIA_SCALE.SCALE_Y_TO_X;
-            this.gameObject.transform.parent.GetComponent<MediaPlayerCtrl>().Play();
-            GameObject.Find("Audio Source").GetComponent<AudioSource>().Pause();
-            this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            player.m_ScaleValue = MediaPlayerCtrl.MEDIA_SCALE.SCALE_Y_TO_X;
+            player.Play();
+            Music().Pause();
+            cover.enabled = false;
         }
         _dataClass.PresentVideoHuaBan = this.gameObject;
         
@@ -41,13 +62,13 @@
         // When this video is stopped, ended or ready and is the last one tapped, the music restarts
         // if silent; a video stopped by another's tap leaves the music to that one. This runs every
         // frame for each video and also brings the cover back.
-        if (this.gameObject.transform.parent.GetComponent<MediaPlayerCtrl>().GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.STOPPED
-            || this.gameObject.transform.parent.GetComponent<MediaPlayerCtrl>().GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.END
-            || this.gameObject.transform.parent.GetComponent<MediaPlayerCtrl>().GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.READY)
+        MediaPlayerCtrl player = PlayerOf(this.gameObject);
+        if (IsIdle(player.GetCurrentState()))
         {
-            if (!GameObject.Find("Audio Source").GetComponent<AudioSource>().isPlaying && DataClass.Initialize().PresentVideoHuaBan == this.gameObject)
+            AudioSource music = Music();
+            if (!music.isPlaying && DataClass.Initialize().PresentVideoHuaBan == this.gameObject)
             {
-                GameObject.Find("Audio Source").GetComponent<AudioSource>().Play();
+                music.Play();
                 this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
             }
         }
